The bottom-track plot always draws all four beam curves on top of each other, and the hover tooltip always lists all four values. When the curves overlap, there is no way to look at one beam or compare two.

Let the user show or hide each beam from the plot's right-click menu. All four are shown at start, a choice redraws the plot at once and survives later redraws, and a hidden beam also leaves the tooltip. The last beam still shown cannot be hidden, so the plot never looks as if data were missing.

The drawing step in `DisplayData` makes four fixed `SetLineData` calls, one each for `beamA`, `beamB`, `beamC` and `beamD`, with the colours `echoColor[0]` to `echoColor[3]` and the same width of 1.8. Nothing stands between collecting the points and queuing the curves, so every redraw shows every beam. When the values of the beams lie close together, four solid lines of equal width run over each other, and the one queued last probably covers the rest.

The tooltip has the same fixed shape. `MouseMoveTooltipMsg` creates `beamTip1` to `beamTip4` up front, fills each from `adpsData.Cell1` to `adpsData.Cell4`, and adds all four after the depth entry. If I only made the curves selectable, the tooltip would go on listing values for curves that are no longer on the plot. So both places have to read the same choice, and that is the main thing I want to get right.

The natural home for the choice is the right-click menu, `cmsDataType`, which already holds the bottom filter entry `tsmiBtmFilter`. That entry is a check mark toggled in code, and a beam switch is the same sort of thing. Four checkable entries named after the beams need no new texts, because `Resources.strBeam1` to `Resources.strBeam4` already exist and are used for both the curves and the tooltip.

I considered a submenu under one "beams" heading. It would be tidier, but the heading needs a text in every language the resources cover, and that lies beyond this form's code. Four flat entries between two separators avoid it and also save the user one level of menu. They go just before `tsmiBtmFilter`, so the entries that decide what is drawn stay together.

I build the entries in a small method called right after `InitializeComponent()` instead of writing them into the designer section. Designer code is normally regenerated by the tool, and a loop over an array would not survive that. The call has to come after `InitializeComponent()`, because `cmsDataType` and `tsmiBtmFilter` do not exist earlier. The position comes from `Items.IndexOf(tsmiBtmFilter)`, not from a literal number, so a later reordering of the menu does not misplace the block.

The filter keeps its state twice, once in the menu item's `Checked` and once in `IsBtmFilter`. For the beams I keep it only in `Checked`, and hold the four items in an array whose index is the beam index. A parallel array of booleans would work as well, but then two copies must be kept equal. Both readers suit this: the drawing code reads the check marks inside the delegate passed to `Invoke`, so on the UI thread, and the tooltip method presumably runs there too, as it answers mouse movement.

In the drawing step I put the four point lists into an array and loop over it, skipping any beam whose item is unchecked. Colour and name still come from the same index, so beam 3 stays `echoColor[2]` even when beams 1 and 2 are hidden. Numbering the colours by the curves actually drawn would be a mistake, since the user learns which colour is which beam. The reference line at the first depth is added after this block and does not depend on the selection.

Take a redraw in which every beam has at least one valid point and beam 2 is unwanted. Under the present lines the delegate queues four curves, in red, blue, green and orange, and there is no way to change that. Under the new lines, with the beam 2 item unchecked, it queues three: red, green and orange, named `strBeam1`, `strBeam3` and `strBeam4`. With all four items checked it queues the same four in the same order as today.

For the tooltip, suppose the cell under the cursor holds 80, 95, 102 and 88. Today the list receives the depth entry and then those four values. With beam 2 hidden it receives the depth entry, then 80, 102 and 88, each under its own beam name. I turn the cell values into strings with the same plain `ToString()` as before, so the text of a shown value does not change. I do this before the loop, which spares me from assuming a numeric type for the cells.

Hiding every beam is the edge case that needs a decision. The plot would then show only the reference line, which looks just like a survey with no valid bottom data. I prefer to rule that out: if the clicked item is checked and it is the only one checked, the click does nothing. With only beam 3 shown, clicking beam 3 leaves it checked and the plot as it is. To move to another beam, the user first turns that one on and then turns beam 3 off.

A toggle should be visible at once. The filter click ends after copying `tsmiBtmFilter.Checked` into `IsBtmFilter`, so its effect waits for a later redraw. For a beam that would feel broken, especially when a recorded line is open and no new data arrives. The handler therefore passes the current line and its `CurIflowInfo` to `SurveyLine_OnCurIflowInfoChange`, the same route a data change takes. If no line has been set yet, only the check mark changes and the next redraw picks it up. I leave the filter's own timing alone, as that is a separate question.

The choice should last. It lives in the menu items, which are created once with the form, so another data type or another survey line does not reset it. That seems right to me: someone comparing beams 1 and 3 probably wants to go on doing so on the next line. `MainForm` keeps a single `bottomForm` field, so the choice probably lasts until the program closes. I do not store it in any settings, so a fresh start shows all four beams again.

The names are needed in three places now: the menu, the curves and the tooltip. I collect them in one helper that returns the four resource strings in beam order, so index and name cannot drift apart between them. It reads the resources on each call, as the present lines do, and the cost of that is trivial. The comment about `Invoke` running synchronously speaks of four beam lines, and the header speaks of four beam curves, so both need new wording.

A test should pin down that a new form has all four items checked and yields the same curves and tooltip entries as before. It should then uncheck beam 2 and expect three curves with their own colours, and a tooltip with the depth entry and three values. It should also click the only remaining checked item and find it still checked. By hand I would check that the menu shows its entries between the separators, and that a toggle redraws a line at rest.

@@ -1,5 +1,6 @@
 /*
- * Plots bottom-track data of the current survey line as four beam curves against depth, with the X
+ * Plots bottom-track data of the current survey line as up to four beam curves against depth (each
+ * beam can be hidden from the right-click menu, which also removes it from the tooltip), with the X
  * axis showing echo intensity, correlation or relative velocity as chosen from a right-click menu.
  * CurrentLineChange or ResetFormToInitState subscribes the form to the line's OnCurIflowInfoChange
  * event, and each notification that carries data runs DisplayData. DisplayData converts the depths
@@ -94,12 +95,18 @@
         /// </summary>
         private bool IsBtmFilter = false;
         /// <summary>
+        /// Menu items that show or hide beams 1 to 4, in beam order; the Checked state of an item
+        /// is the only record of whether its beam is shown.
+        /// </summary>
+        private ToolStripMenuItem[] beamItems = new ToolStripMenuItem[4];
+        /// <summary>
         /// Draws nothing until a line is supplied through CurrentLineChange or
         /// ResetFormToInitState.
         /// </summary>
         public BottomForm()
         {
             InitializeComponent();
+            AddBeamItems();
             // For the SL flow type the form takes the SLHydroFlow icon instead of the icon set by
             // the designer.
             if (IFlowSys.iFlowTypeDsg == iFlowTypeDsg.SL)
@@ -315,17 +322,24 @@
                     beamD.Add(new PointF(cellArray[i].Cell4, depthList[i + adp.SurfaceLeader.CellCount]));
                 }
             }
-            // Invoke runs synchronously, so the four beam lines enter allDisplayData before the
+            List<PointF>[] beams = { beamA, beamB, beamC, beamD };
+            string[] beamNames = GetBeamNames();
+            // Invoke runs synchronously, so the shown beam lines enter allDisplayData before the
             // reference line added below.
             if (IsHandleCreated)
             {
                 //绘制各波束数据
                 Invoke(new EventHandler(delegate
                 {
-                    SetLineData(beamA.ToArray(), echoColor[0], DashStyle.Solid, Resources.strBeam1, 1.8f);
-                    SetLineData(beamB.ToArray(), echoColor[1], DashStyle.Solid, Resources.strBeam2, 1.8f);
-                    SetLineData(beamC.ToArray(), echoColor[2], DashStyle.Solid, Resources.strBeam3, 1.8f);
-                    SetLineData(beamD.ToArray(), echoColor[3], DashStyle.Solid, Resources.strBeam4, 1.8f);
+                    // Colour and name follow the beam number, so they stay the same when other
+                    // beams are hidden.
+                    for (int beam = 0; beam < beams.Length; beam++)
+                    {
+                        if (beamItems[beam].Checked)
+                        {
+                            SetLineData(beams[beam].ToArray(), echoColor[beam], DashStyle.Solid, beamNames[beam], 1.8f);
+                        }
+                    }
                 }));
             }
             // Adds the horizontal reference line at the first depth, drawn thinner than the beam
@@ -523,10 +537,6 @@
             if (cellArray.Count <= cellIndex)
                 return;
             ToolTipData depthTip = new ToolTipData();
-            ToolTipData beamTip1 = new ToolTipData();
-            ToolTipData beamTip2 = new ToolTipData();
-            ToolTipData beamTip3 = new ToolTipData();
-            ToolTipData beamTip4 = new ToolTipData();
             DepthCellStruct adpsData = new DepthCellStruct();
             // Each data type reads the same cell and differs only in the label placed before the
             // depth label.
@@ -557,18 +567,24 @@
             depthTip.Unit = UnitSystem.GetUnitName(IFlowSys.IFowTask.CurUnit.Lengthunit);
             plotViewer1.ToolMsgList.Add(depthTip);
             #endregion
-            beamTip1.Name = Resources.strBeam1;
-            beamTip1.Data = adpsData.Cell1.ToString();
-            plotViewer1.ToolMsgList.Add(beamTip1);
-            beamTip2.Name = Resources.strBeam2;
-            beamTip2.Data = adpsData.Cell2.ToString();
-            plotViewer1.ToolMsgList.Add(beamTip2);
-            beamTip3.Name = Resources.strBeam3;
-            beamTip3.Data = adpsData.Cell3.ToString();
-            plotViewer1.ToolMsgList.Add(beamTip3);
-            beamTip4.Name = Resources.strBeam4;
-            beamTip4.Data = adpsData.Cell4.ToString();
-            plotViewer1.ToolMsgList.Add(beamTip4);
+            string[] beamNames = GetBeamNames();
+            string[] beamValues =
+            {
+                adpsData.Cell1.ToString(),
+                adpsData.Cell2.ToString(),
+                adpsData.Cell3.ToString(),
+                adpsData.Cell4.ToString()
+            };
+            // Lists only the beams whose curves are on the plot.
+            for (int beam = 0; beam < beamItems.Length; beam++)
+            {
+                if (!beamItems[beam].Checked)
+                    continue;
+                ToolTipData beamTip = new ToolTipData();
+                beamTip.Name = beamNames[beam];
+                beamTip.Data = beamValues[beam];
+                plotViewer1.ToolMsgList.Add(beamTip);
+            }
         }
         /// <summary>
         /// 鼠标滚轮事件传给plotViewer1
@@ -810,6 +826,61 @@
         }
 
         /// <summary>
+        /// 各波束名称，按波束顺序排列
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetBeamNames()
+        {
+            return new string[] { Resources.strBeam1, Resources.strBeam2, Resources.strBeam3, Resources.strBeam4 };
+        }
+
+        /// <summary>
+        /// 在右键菜单中添加各波束的显示选项
+        /// </summary>
+        private void AddBeamItems()
+        {
+            // The beam items stand between two separators, just before the filter item.
+            string[] beamNames = GetBeamNames();
+            int position = cmsDataType.Items.IndexOf(tsmiBtmFilter);
+            cmsDataType.Items.Insert(position++, new ToolStripSeparator());
+            for (int beam = 0; beam < beamItems.Length; beam++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(beamNames[beam]);
+                item.Checked = true;
+                item.Click += new EventHandler(BeamItem_Click);
+                beamItems[beam] = item;
+                cmsDataType.Items.Insert(position++, item);
+            }
+            cmsDataType.Items.Insert(position, new ToolStripSeparator());
+        }
+
+        /// <summary>
+        /// 切换单个波束的显示状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BeamItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            int shownCount = 0;
+            foreach (ToolStripMenuItem beamItem in beamItems)
+            {
+                if (beamItem.Checked)
+                    shownCount++;
+            }
+            // The last shown beam stays on, because a plot without curves looks like missing data.
+            if (item.Checked && shownCount == 1)
+                return;
+            item.Checked = !item.Checked;
+            // Redraws at once from the current data; without a line the choice waits for the first
+            // redraw.
+            if (surveyLine != null)
+            {
+                SurveyLine_OnCurIflowInfoChange(surveyLine, surveyLine.CurIflowInfo);
+            }
+        }
+
+        /// <summary>
         /// 窗体关闭时执行的方法，用于释放窗体内控件所使用的内存
         /// </summary>
         protected override void Dispose(bool disposing)
